When a colour scheme is changed, for example when a sensor type's colours are edited or copied from another scheme, the shared brushes are recoloured in place. Nothing tells the widgets that draw with them. They only show the new colours at their next repaint, so the screen can stay stale.

The scheme should announce a real colour change so widgets can repaint at once. Setting several colours in a row should be able to produce a single announcement. It should also be possible to put an existing scheme back to its starting colours without replacing the object.

Today the scheme keeps four colours and four matching brushes. The brushes are created once in the constructors. After that, `UpdateBrushes` writes a new colour into any brush whose colour differs from the stored field. The class comment promises that holders of a brush "see the changes", and that is true at the level of the brush object. A `SensorWidget` fills its rounded rectangles and draws its strings with `cScheme.BackNameBrush`, `ForeValueBrush` and the rest during paint. So the new colour only reaches the screen when that widget is painted again. The scheme gives no signal at all. When a per-type scheme is edited, every widget of that type keeps showing the old colours until something else invalidates it.

The cause is simply that the setters and `CopyColors` end in `UpdateBrushes`, and that method returns nothing and raises nothing. It already knows exactly which brushes it touched, because each line compares before it assigns. I plan to collect that into one `changed` flag and raise a `ColorsChanged` event when the flag is set. The event uses the plain `EventHandler` type, which needs `using System;`. Widgets, or the configuration form, can subscribe and call `Invalidate`.

I considered letting each caller invalidate the widgets it knows about after changing a scheme. That spreads the knowledge of "who draws with this scheme" across the program, and it breaks down for per-type schemes shared by many widgets. The scheme is the one object that every holder already references, so it is the natural source of the notification. Raising the event from inside `UpdateBrushes`, rather than from each setter, keeps one place in charge. It also means `CopyColors` raises at most once even when all four colours move, because it calls `UpdateBrushes` a single time.

Single property setters do not batch that way. Setting `NameFontColor` and then `ValueBackgroundColor` would raise twice and repaint twice. For that I add a `BeginUpdate`/`EndUpdate` pair. While `updateDepth` is above zero, a change only sets `changePending`. The `EndUpdate` that brings the depth back to zero raises the event once if anything changed in between. Nesting is allowed because it only counts. An `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`, since a silent underflow would leave later `BeginUpdate` calls unable to defer notifications.

The other gap is resetting. The default colours exist only as literals inside the parameterless constructor. The only way to get them back is to build a new scheme. The class comment says brushes are created only in the constructors, so a new object means new brushes, and any widget holding the old brushes is cut off. I move the four defaults into static readonly fields. The constructor then assigns from those fields, so it produces exactly the same colours, including the named `Color.Black` and `Color.LightGray`. A new `ResetColors` method copies the same fields into the existing scheme and goes through `UpdateBrushes`. That keeps the brush objects and raises the event once.

Here is an example. Take a fresh scheme and set `ValueBackgroundColor = Color.Gold`. Today `valueBackBrush.Color` becomes Gold and nothing else happens. With the change, the brush becomes Gold and `ColorsChanged` fires once. Setting Gold a second time touches no brush and fires nothing. Now call `CopyColors` with a source that differs in name font and value background. Today two brushes are recoloured silently. Afterwards the same two brushes are recoloured and there is exactly one event. If four setters are wrapped in `BeginUpdate`/`EndUpdate`, there is one event at `EndUpdate` and none before it.

One subtlety comes from `Color` equality, which compares the name as well as the ARGB value. A scheme read from a `BinaryReader` holds `Color.FromArgb(...)` values. Calling `ResetColors` on it assigns `Color.Black`, which compares unequal to an unnamed black. So the brush is reassigned and the event fires even though the pixels do not change. That costs one redundant repaint and is harmless, and it matches how `UpdateBrushes` already decides what to touch. I keep the comparison as it is rather than switch to `ToArgb`. Switching would alter which brushes get touched today.

Construction raises nothing. Both constructors still call `CreateBrushes` and never `UpdateBrushes`, and no handler can be attached before the object exists. The stored format is untouched: `WriteColorsToWriter` and the reading constructor still use four ARGB ints in the same order. Existing callers keep working. That includes the object initializer in the alarms tests that sets `byType = false` and `ValueBackgroundColor = Color.Gold`, where the event simply has no subscribers and the null check in `OnColorsChanged` skips it. Changing the public `byType` field raises nothing, since it is a field and not a colour. I also need to mend the comments on `UpdateBrushes` and `CopyColors` and on the colour properties so they state when the event fires.

One concern for subscribers: a per-type scheme lives as long as the probe configuration. A widget that subscribes stays reachable through the delegate until it unsubscribes. The event's comment says so. Making widgets subscribe and unsubscribe probably belongs in the widget's colour-scheme assignment and its disposal, and that still has to be checked and done there. `OnColorsChanged` is protected virtual so a derived scheme can hook in without subscribing to itself.

A test should pin down several things. Setting a differing colour raises exactly once, and setting an equal one raises nothing. `CopyColors` raises once regardless of how many colours differ. Nested `BeginUpdate` calls defer the event until the outermost `EndUpdate`, and no event follows if nothing changed. An unmatched `EndUpdate` throws. `ResetColors` leaves `ForeNameBrush` and the other brush properties returning the same objects as before, now carrying the default colours, and those match what a new scheme reports.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using OpenHardwareMonitor.Hardware;
 using System.IO;
@@ -26,12 +27,27 @@
 		private SolidBrush nameFontBrush;
 		private SolidBrush nameBackBrush;
 
+		private static readonly Color defaultNameFontColor = Color.Black;
+		private static readonly Color defaultNameBackColor = Color.LightGray;
+		private static readonly Color defaultValueFontColor = Color.FromArgb(64, 64, 64);
+		private static readonly Color defaultValueBackColor = Color.FromArgb(185, 209, 234);
+
+		private int updateDepth = 0;
+		private bool changePending = false;
+
+		/// <summary>
+		/// Raised after at least one brush has been recoloured, so widgets drawing with the brushes
+		/// can repaint. Not raised by the constructors. A shared per-type scheme keeps its
+		/// subscribers alive, so widgets must unsubscribe when they are disposed.
+		/// </summary>
+		public event EventHandler ColorsChanged;
+
 		public SensorWidgetColorScheme()
 		{
-			nameFontColor = Color.Black;
-			nameBackColor = Color.LightGray;
-			valueFontColor = Color.FromArgb(64, 64, 64);
-			valueBackColor = Color.FromArgb(185, 209, 234);
+			nameFontColor = defaultNameFontColor;
+			nameBackColor = defaultNameBackColor;
+			valueFontColor = defaultValueFontColor;
+			valueBackColor = defaultValueBackColor;
 			CreateBrushes();
 		}
 
@@ -62,18 +78,23 @@
 		}
 
 		/// <summary>
-		/// Only brushes whose colour differs are touched.
+		/// Only brushes whose colour differs are touched. If any was recoloured, ColorsChanged is
+		/// raised, or deferred to EndUpdate while an update is in progress.
 		/// </summary>
 		void UpdateBrushes()
 		{
-			if (nameFontBrush.Color != nameFontColor) nameFontBrush.Color = nameFontColor;
-			if (valueFontBrush.Color != valueFontColor) valueFontBrush.Color = valueFontColor;
-			if (nameBackBrush.Color != nameBackColor) nameBackBrush.Color = nameBackColor;
-			if (valueBackBrush.Color != valueBackColor) valueBackBrush.Color = valueBackColor;
+			bool changed = false;
+			if (nameFontBrush.Color != nameFontColor) { nameFontBrush.Color = nameFontColor; changed = true; }
+			if (valueFontBrush.Color != valueFontColor) { valueFontBrush.Color = valueFontColor; changed = true; }
+			if (nameBackBrush.Color != nameBackColor) { nameBackBrush.Color = nameBackColor; changed = true; }
+			if (valueBackBrush.Color != valueBackColor) { valueBackBrush.Color = valueBackColor; changed = true; }
+			if (!changed) return;
+			if (updateDepth > 0) changePending = true;
+			else OnColorsChanged();
 		}
 
 		/// <summary>
-		/// Copies colours but not byType or the brush objects.
+		/// Copies colours but not byType or the brush objects. Raises ColorsChanged at most once.
 		/// </summary>
 		public void CopyColors(SensorWidgetColorScheme swcs)
 		{
@@ -84,11 +105,57 @@
 			UpdateBrushes();
 		}
 
+		/// <summary>
+		/// Restores the colours a new scheme starts with, keeping the brush objects so widgets
+		/// holding them follow along. Raises ColorsChanged at most once.
+		/// </summary>
+		public void ResetColors()
+		{
+			nameFontColor = defaultNameFontColor;
+			nameBackColor = defaultNameBackColor;
+			valueFontColor = defaultValueFontColor;
+			valueBackColor = defaultValueBackColor;
+			UpdateBrushes();
+		}
+
+		/// <summary>
+		/// Defers ColorsChanged until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate and, at the outermost level, raises ColorsChanged once if any colour
+		/// changed in between.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0) throw new InvalidOperationException("EndUpdate without BeginUpdate.");
+			updateDepth--;
+			if (updateDepth == 0 && changePending)
+			{
+				changePending = false;
+				OnColorsChanged();
+			}
+		}
+
+		protected virtual void OnColorsChanged()
+		{
+			EventHandler handler = ColorsChanged;
+			if (handler != null) handler(this, EventArgs.Empty);
+		}
+
 		public SolidBrush ForeNameBrush { get { return nameFontBrush; } }
 		public SolidBrush BackNameBrush { get { return nameBackBrush; } }
 		public SolidBrush ForeValueBrush { get { return valueFontBrush; } }
 		public SolidBrush BackValueBrush { get { return valueBackBrush; } }
 
+		/// <summary>
+		/// Each setter raises ColorsChanged when the colour differs; wrap several in
+		/// BeginUpdate/EndUpdate to get a single notification.
+		/// </summary>
 		public Color NameFontColor { get { return nameFontColor; } set { nameFontColor = value; UpdateBrushes(); } }
 		public Color NameBackgroundColor { get { return nameBackColor; } set { nameBackColor = value; UpdateBrushes(); } }
 		public Color ValueFontColor { get { return valueFontColor; } set { valueFontColor = value; UpdateBrushes(); } }
